Only the click handler enforces the powerup targeting rules: the local player is never a target, and nobody is a target while the mission has powerups disabled. The public `PowerupTargetPlayerUID` property enforces neither rule. Code that sets it can mark the local player. A target marked before powerups were turned off stays highlighted, and the getter keeps reporting it. Powerup code reads that value to pick a victim, so it can get a target the player could never have chosen. The rules should hold however the target is set or read, and a mark that no longer qualifies should go away.

Right now the rules for a valid powerup target are written inline in `OnPlayerClicked`. It starts from the element's own `IsPowerupTarget` to get toggle behaviour. It then forces `disablePowerup` to true if the element `IsLocalPlayer`, or if `Mission.Instance` exists and `EnablePowerups` is false. Finally it hands either 0 or the UID to the `PowerupTargetPlayerUID` setter. The setter does no checking of its own: it clears every mark, finds the element whose `PlayerUID` equals the value, and marks it. The getter returns the UID of whatever element carries the mark.

So the rules live at one entry point only. The property is public, and the powerup manager reads the getter to decide whom a powerup hits before resetting it to 0. Two cases slip through. First, anything that assigns the local player's UID gets the local element marked, and the getter then returns that UID. Second, a valid click followed by powerups being switched off for the mission leaves the mark in place. The getter still returns the player, and the highlight stays on screen, because nothing looks at the mark again until the next click.

I want the rules stated once and applied wherever the target is touched. I'll pull them into a private `CanTargetPlayer` predicate that takes a player element. It returns false for the local player and false while `Mission.Instance` is set with powerups disabled, otherwise true. That matches the click handler's conditions exactly, including the case where there is no mission instance at all, which stays allowed. The click handler then reduces to "already marked, or not targetable, means clear", with the same results it has today.

The setter only marks the found element if `CanTargetPlayer` agrees. Its early-out also changes. Today, assigning the UID that is already marked does nothing. I'll make it fall through when the marked element no longer qualifies, so the stale mark is cleared and not re-applied. The comment above that condition has to describe the new behaviour. The getter returns 0 when the marked element is not targetable. The powerup manager therefore gets a correct answer immediately, even between blackboard updates, and 0 keeps its documented meaning of "no target". I considered keeping the check only in the getter. That would leave a highlighted player on screen who will not actually be targeted, so the visual mark needs cleaning up as well.

That cleanup belongs in `UpdatePoints`, right after players who left are removed. It finds the marked element and drops the mark if `CanTargetPlayer` rejects it. Every blackboard update runs through there while the piece is showing, so a mark made invalid by the mission disabling powerups disappears on the next update. Hooking a separate event for the powerup setting would be more precise, but nothing in this class hears about that setting changing. The getter check already covers the gap in between.

Here are two examples. The local player has UID 7, Bob has 12, and powerups are enabled. Today, setting the property to 7 marks the local element and the getter returns 7. Afterwards, the setter clears all marks, finds the element for 7, sees it is local, marks nothing, and the getter returns 0. In the second example, Bob is clicked, the getter returns 12, and then the mission disables powerups. Today the getter keeps returning 12 and Bob stays highlighted. Afterwards the getter returns 0 at once, and the next `UpdatePoints` clears Bob's mark.

There are a few edge cases. Setting 0 behaves as before: the marks are cleared and no element is found. Clicking Bob while he is marked still clears the mark, and clicking the local player still clears any mark, so the click behaviour stays the same for every input. When `Mission.Instance` is null, the predicate allows the target, just as the old click code did. Callers that only read the getter and write 0 keep working. They can only see 0 in more cases, which is the point of the change.

A test should pin down three things. Assigning the local player's UID leaves the getter at 0 and no element marked. A marked player reads as 0 once powerups are disabled, and loses the mark after a blackboard update. A normal click on another player still toggles the target on and off.

@@ -21,19 +21,21 @@
 		get
 		{
 			var player = playerPointsList.FindElement<GUIElement_GameNetPlayerPoints>(e => e.IsPowerupTarget);
-			// A value of 0 means no element is marked.
-			return (player != null) ? player.PlayerUID : 0;
+			// A value of 0 means no element is marked, or the marked player may no longer be
+			// targeted.
+			return (player != null && CanTargetPlayer(player)) ? player.PlayerUID : 0;
 		}
 		set
 		{
 			var playerAlreadyMarked = playerPointsList.FindElement<GUIElement_GameNetPlayerPoints>(e => e.IsPowerupTarget);
-			// Setting the UID that is already marked does nothing. Otherwise every mark is
-			// cleared, and only an element with a matching UID gets marked.
-			if (playerAlreadyMarked == null || playerAlreadyMarked.PlayerUID != value)
+			// Setting the UID that is already marked does nothing while that player may still be
+			// targeted. Otherwise every mark is cleared, and only an element with a matching UID
+			// that may be targeted gets marked.
+			if (playerAlreadyMarked == null || playerAlreadyMarked.PlayerUID != value || !CanTargetPlayer(playerAlreadyMarked))
 			{
 				playerPointsList.ForEachElement<GUIElement_GameNetPlayerPoints>(e => e.IsPowerupTarget = false);
 				var player = playerPointsList.FindElement<GUIElement_GameNetPlayerPoints>(e => e.PlayerUID == value);
-				if (player != null)
+				if (player != null && CanTargetPlayer(player))
 				{
 					player.IsPowerupTarget = true;
 				}
@@ -56,6 +58,23 @@
     {
         return playerPointsList.FindElement<GUIElement_GameNetPlayerPoints>(p => p.PlayerUID == playerUID);
     }
+
+	bool CanTargetPlayer(GUIElement_GameNetPlayerPoints player)
+	{
+		// The local player can never be targeted, and nobody can while the mission has powerups
+		// disabled.
+		if (player.IsLocalPlayer)
+		{
+			return false;
+		}
+
+		if (Mission.Instance && !Mission.Instance.EnablePowerups)
+		{
+			return false;
+		}
+
+		return true;
+	}
 
 	void UpdatePoints()
 	{
@@ -82,6 +101,14 @@
 
 		// Remove players that are no longer there.
 		playerPointsList.RemoveAllElements<GUIElement_GameNetPlayerPoints>(e => clientBlackboard.Players.Find(p => p.uid == e.PlayerUID) == null);
+
+		// Drop the powerup mark from a player that may no longer be targeted, for instance when
+		// the mission has disabled powerups since the player was clicked.
+		var powerupTarget = playerPointsList.FindElement<GUIElement_GameNetPlayerPoints>(e => e.IsPowerupTarget);
+		if (powerupTarget != null && !CanTargetPlayer(powerupTarget))
+		{
+			powerupTarget.IsPowerupTarget = false;
+		}
 		
 		// Sort elements: local player first, then by name and id.
 		playerPointsList.SortElements<GUIElement_GameNetPlayerPoints>((a, b) => 
@@ -113,18 +140,9 @@
 		var player = playerPointsList.FindElement<GUIElement_GameNetPlayerPoints>(p => p.button == button);
 		if (player != null)
 		{
-			// Toggle powerup.
-			bool disablePowerup = player.IsPowerupTarget;
-			if (player.IsLocalPlayer)
-			{
-				disablePowerup = true;
-			}
-
-			if (Mission.Instance && !Mission.Instance.EnablePowerups)
-			{
-				disablePowerup = true;
-			}
-
+			// Toggle powerup. Clicking the marked player, or one that may not be targeted,
+			// clears the mark.
+			bool disablePowerup = player.IsPowerupTarget || !CanTargetPlayer(player);
 			PowerupTargetPlayerUID = disablePowerup ? 0 : player.PlayerUID;
 		}
 	}
